MCP clients can only half manage who receives a draft. drafts.create accepts no CC, drafts.get does not show the CC that a draft holds, and once a draft exists its recipients cannot be changed. A quoted name containing a comma is also cut in two on creation. We want CC on creation, CC in the output of drafts.get, and a drafts.set_recipients tool at write level that replaces To or CC and leaves subject and body alone. CC should not repeat a To address there. drafts.create should report the resulting recipients, and the audit note for sending should include CC.

The draft model already knows about CC. Both drafts.update and drafts.send read CcAddressesJson and pass the list on in a ComposeRequest, so a draft that has CC recipients is sent to them. The MCP surface around it is what lags behind. In drafts.create the third and fourth arguments of the request are both Array.Empty<string>(), so a client has no way to put anyone in CC. In drafts.get only ToAddressesJson is read, so a client that reviews a draft before sending it sees part of the audience and gets no hint that there is more.

Changing recipients afterwards is the other half. The comment in drafts.update says plainly that an update touches the text and optionally the subject, never the recipients. A client that picked the wrong address therefore has to delete the draft and create a new one. For a draft prepared elsewhere that probably also throws away whatever else is stored with it.

The first idea is to add optional recipient arguments to drafts.update. I decide against it because that tool passes no HTML body, as its own comment notes. Someone who only wants to add a CC would then push the draft through a path that is about replacing text and risk losing the formatted version. A separate tool, drafts.set_recipients, can hand the stored BodyText and BodyHtml back unchanged, the way drafts.send already does when it rebuilds its request. It also keeps the promise that drafts.update never touches recipients.

The new tool asks for the same Write check as the other draft changes and handles the two stopping results in the same way, before it reads anything. Changing the audience does not send mail, so the separate send check stays with drafts.send. The audit entry is Medium, the level drafts.create uses for a written draft, and its note carries the resulting addresses, because they are the whole point of the call.

What an omitted argument means has to be settled. For CC, leaving it out keeps the stored list, while an empty string clears it, since removing all CC recipients is an ordinary wish. For To I treat omitted, blank and comma-only input alike and keep the stored list. A draft without a main recipient is hardly ever what someone intends, and a client that fills unused arguments with empty strings should not wipe it by accident. If the outcome equals what is stored, the tool answers with updated false and neither saves nor audits a change.

Parsing needs attention because a second list now arrives as text. Today drafts.create calls to.Split on every comma. For the input "Sales, North" <s>, b, where the first name is in quotes, this gives three entries: "Sales with a dangling opening quote, North" <s> with a dangling closing quote, and b. The first is no address at all. With a splitter that ignores commas inside double quotes the result is two entries, "Sales, North" <s> and b.

Plain input has to behave exactly as before. For a, ,b the present call drops the blank piece and trims the others, giving a and b, and the new splitter does the same by trimming every piece and discarding the empty ones. A stray quote that is never closed would otherwise swallow all the commas after it, so in that case I fall back to the plain split that is used now. A backslash inside quotes skips the next character, so an escaped quote does not end the name early.

I considered parsing with the standard library's mail address types. They reject input they cannot read, and drafts.create today accepts whatever pieces it finds. Turning that into exceptions would break calls that work now, and a draft is allowed to be unfinished. A small splitter changes only the one case that is wrong.

Once To and CC can both be set, the same person can end up in both. The CC list is therefore filtered against To, and against itself, comparing the part between angle brackets when there is one and ignoring case. With To set to a and CC set to A, b, c, the draft gets CC b, c. To is not filtered, because drafts.create keeps repeats there at present and I see no reason to alter that. If a stored CC address is moved to To with drafts.set_recipients and the cc argument is left out, it disappears from CC, which is what a promotion to main recipient should do.

Since this filter can drop something the client typed, the answer has to show the outcome. drafts.create keeps its Id and status fields and additionally returns to and cc; drafts.set_recipients returns both lists as well. Extra fields in a JSON answer should not disturb existing clients.

Reading CC in drafts.get adds a sixth place where stored JSON is turned into a list, so I put the reading in one helper that the tools share. It keeps the rule that the literal null becomes an empty list, and it also treats a blank value as empty. Without that, a draft with a blank CC column would become unreadable through drafts.get, although today it opens fine. JSON that is really malformed still throws. Drafts saved through the compose service probably never contain it.

For drafts.send the recipients themselves do not change. Only the audit note does. Now it records to= with the To addresses and says nothing about CC, so for a draft with To a and CC b it reads to=a although b gets the mail too. The new note reads to=a cc=b. With no CC the text stays precisely to=a, so anything that reads those notes sees no difference for such drafts.

The cc argument of drafts.create is optional and sits just before the cancellation token, which keeps the token last as elsewhere. MCP clients pass arguments by name, so their calls are unaffected. Direct C# code that passes the token by position would have to be checked, though the method is probably only invoked by the server. It also still has to be checked that tools are found through their attributes, and whether SaveDraftAsync resets the status of a draft it overwrites; drafts.update goes through the same call, so the effect would be the same as there.

Tests should pin down the quoted comma, the unclosed quote and the blank pieces for drafts.create, plus a CC that repeats a To address in different case. For drafts.set_recipients they should cover an omitted cc that is kept, an empty one that clears, a blank to that is ignored, an unchanged outcome that does not save, and above all that the request carries the stored text and HTML body. A blocked or denied permission must return before the repository is touched. One test on the send note with and without CC completes the set.

@@ -4,6 +4,8 @@
  * uses the separate send-mail check instead of the Write level. A denied or test-mode check
  * returns before any repository or compose call. Recipient lists are stored on the draft as JSON
  * arrays and turned back into lists whenever a ComposeRequest is rebuilt from an existing draft.
+ * To and CC can be given on creation and replaced later through drafts.set_recipients; both drop
+ * CC entries that repeat a To address.
  * Each successful call writes an audit entry, with risk rising from Low for reads to Medium for
  * writes and High for sending.
  */
@@ -80,12 +82,12 @@
         await _audit.LogAsync(AuditActor.Mcp, "drafts.get", AuditResult.Success, RiskLevel.Low,
             objectType: "Draft", objectId: draftId, ct: ct);
 
-        // JSON that deserializes to null (the literal "null") becomes an empty recipient list.
-        var to = JsonSerializer.Deserialize<List<string>>(draft.ToAddressesJson) ?? [];
+        var to = ReadAddresses(draft.ToAddressesJson);
+        var cc = ReadAddresses(draft.CcAddressesJson);
         return McpResponse.Ok(new
         {
             draft.Id, draft.AccountId, draft.OriginalMessageId, draft.Subject,
-            to, bodyText = draft.BodyText, status = draft.Status.ToString(),
+            to, cc, bodyText = draft.BodyText, status = draft.Status.ToString(),
             confidence = draft.ConfidenceScore, aiProvider = draft.AiProvider,
             aiModel = draft.AiModel, aiNotes = draft.AiNotes
         });
@@ -99,6 +101,7 @@
         [Description("Onderwerp")] string subject,
         [Description("Berichttekst zonder handtekening")] string bodyText,
         [Description("ID van het originele bericht (voor antwoorden)")] int? inReplyToMessageId = null,
+        [Description("CC-ontvangers (kommagescheiden e-mailadressen, optioneel)")] string? cc = null,
         CancellationToken ct = default)
     {
         // Only TestModeBlocked and RequiresConfirmation stop the call; any other result lets
@@ -135,8 +138,10 @@
             composedHtml = null!;
         }
 
-        var toList = to.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-        var request = new ComposeRequest(accountId, toList, Array.Empty<string>(), Array.Empty<string>(),
+        // To is stored as given; only CC is filtered, so nobody is listed in both fields.
+        var toList = SplitAddresses(to);
+        var ccList = WithoutRepeats(SplitAddresses(cc), toList);
+        var request = new ComposeRequest(accountId, toList, ccList, Array.Empty<string>(),
             subject, composedText, composedHtml, inReplyToMessageId, null);
 
         var draft = await _compose.SaveDraftAsync(request, ct: ct);
@@ -145,7 +150,11 @@
         await _audit.LogAsync(AuditActor.Mcp, "drafts.create", AuditResult.Success, RiskLevel.Medium,
             objectType: "Draft", objectId: draft.Id, notes: $"subject={subject}", ct: ct);
 
-        return McpResponse.Ok(new { draft.Id, status = draft.Status.ToString() });
+        // The recipients are returned as saved, because the CC filter may have dropped an entry.
+        return McpResponse.Ok(new
+        {
+            draft.Id, status = draft.Status.ToString(), to = toList, cc = ccList
+        });
     }
 
     [McpServerTool(Name = "drafts.update")]
@@ -166,9 +175,9 @@
         if (draft is null) return McpResponse.NotFound("Concept", draftId);
 
         // To and CC come from the stored draft, so an update changes only the text and optionally
-        // the subject, never the recipients.
-        var to = JsonSerializer.Deserialize<List<string>>(draft.ToAddressesJson) ?? [];
-        var cc = JsonSerializer.Deserialize<List<string>>(draft.CcAddressesJson) ?? [];
+        // the subject, never the recipients; drafts.set_recipients does the reverse.
+        var to = ReadAddresses(draft.ToAddressesJson);
+        var cc = ReadAddresses(draft.CcAddressesJson);
         // The subject falls back to the stored subject and then to an empty string; no signature
         // is added here, unlike drafts.create, and no HTML body is passed.
         var request = new ComposeRequest(draft.AccountId, to, cc, Array.Empty<string>(),
@@ -180,6 +189,49 @@
             objectType: "Draft", objectId: draftId, ct: ct);
 
         return McpResponse.Ok(new { id = draftId, updated = true });
+    }
+
+    [McpServerTool(Name = "drafts.set_recipients")]
+    [Description("Vervangt de ontvangers van een bestaand concept; onderwerp en berichttekst blijven ongewijzigd. (Niveau 2)")]
+    public async Task<string> DraftsSetRecipients(
+        [Description("ID van het concept")] int draftId,
+        [Description("Nieuwe ontvangers (kommagescheiden e-mailadressen); weglaten om de huidige te behouden")] string? to = null,
+        [Description("Nieuwe CC-ontvangers (kommagescheiden e-mailadressen); weglaten om de huidige te behouden, leeg om ze te wissen")] string? cc = null,
+        CancellationToken ct = default)
+    {
+        var permissionCheck = await _permissions.CheckAsync(McpPermissionLevel.Write, ct);
+        if (permissionCheck == McpPermissionCheck.TestModeBlocked)
+            return McpResponse.TestModeBlocked("drafts.set_recipients");
+        if (permissionCheck == McpPermissionCheck.RequiresConfirmation)
+            return McpResponse.PermissionDenied("drafts.set_recipients");
+
+        var draft = await _draftRepo.GetByIdAsync(draftId, ct);
+        if (draft is null) return McpResponse.NotFound("Concept", draftId);
+
+        var currentTo = ReadAddresses(draft.ToAddressesJson);
+        var currentCc = ReadAddresses(draft.CcAddressesJson);
+
+        // A To without any address keeps the stored list, so a blank argument never leaves the
+        // draft without its main recipients. CC may be emptied: only null keeps the stored list.
+        var requestedTo = SplitAddresses(to);
+        var newTo = requestedTo.Count > 0 ? requestedTo : currentTo;
+        var newCc = WithoutRepeats(cc is null ? currentCc : SplitAddresses(cc), newTo);
+
+        // Nothing to change: the draft is not saved again and no write is audited.
+        if (newTo.SequenceEqual(currentTo) && newCc.SequenceEqual(currentCc))
+            return McpResponse.Ok(new { id = draftId, updated = false, to = newTo, cc = newCc });
+
+        // Unlike drafts.update, the stored HTML body is passed along, so the formatting and the
+        // signature survive a change of recipients.
+        var request = new ComposeRequest(draft.AccountId, newTo, newCc, Array.Empty<string>(),
+            draft.Subject ?? string.Empty, draft.BodyText, draft.BodyHtml, draft.OriginalMessageId, null);
+
+        await _compose.SaveDraftAsync(request, draftId, ct);
+
+        await _audit.LogAsync(AuditActor.Mcp, "drafts.set_recipients", AuditResult.Success, RiskLevel.Medium,
+            objectType: "Draft", objectId: draftId, notes: DescribeRecipients(newTo, newCc), ct: ct);
+
+        return McpResponse.Ok(new { id = draftId, updated = true, to = newTo, cc = newCc });
     }
 
     [McpServerTool(Name = "drafts.delete")]
@@ -225,8 +277,8 @@
         if (draft is null)
             return McpResponse.NotFound("Concept", draftId);
 
-        var to = JsonSerializer.Deserialize<List<string>>(draft.ToAddressesJson) ?? new();
-        var cc = JsonSerializer.Deserialize<List<string>>(draft.CcAddressesJson) ?? new();
+        var to = ReadAddresses(draft.ToAddressesJson);
+        var cc = ReadAddresses(draft.CcAddressesJson);
 
         // The request is rebuilt from the stored draft, including its HTML body, and BCC is always
         // empty.
@@ -241,9 +293,77 @@
         await _compose.DeleteDraftAsync(draftId, ct);
 
         await _audit.LogAsync(AuditActor.Mcp, "drafts.send", AuditResult.Success, RiskLevel.High,
-            objectType: "Draft", objectId: draftId, notes: $"to={string.Join(",", to)}", ct: ct);
+            objectType: "Draft", objectId: draftId, notes: DescribeRecipients(to, cc), ct: ct);
 
         return McpResponse.Ok(new { id = draftId, sent = true });
+    }
+
+    private static List<string> ReadAddresses(string? json)
+    {
+        // A blank value and JSON that deserializes to null (the literal "null") both become an
+        // empty recipient list.
+        if (string.IsNullOrWhiteSpace(json)) return [];
+        return JsonSerializer.Deserialize<List<string>>(json) ?? [];
+    }
+
+    private static List<string> SplitAddresses(string? addresses)
+    {
+        if (string.IsNullOrWhiteSpace(addresses)) return [];
+
+        // Commas inside double quotes belong to a display name, so "Sales, North" <s>, b gives two
+        // entries instead of three.
+        var parts = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < addresses.Length; i++)
+        {
+            var c = addresses[i];
+            if (c == '\\' && inQuotes)
+            {
+                // An escaped character, such as \", never ends the quoted name.
+                i++;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                parts.Add(addresses[start..i]);
+                start = i + 1;
+            }
+        }
+
+        // An unclosed quote would swallow every comma after it; such input is split on all commas.
+        if (inQuotes)
+            return addresses.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+        parts.Add(addresses[start..]);
+        return parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+    }
+
+    private static List<string> WithoutRepeats(List<string> cc, List<string> to)
+    {
+        // HashSet.Add returns false for an address already seen in To or earlier in CC; the order
+        // of the remaining CC entries is kept.
+        var seen = new HashSet<string>(to.Select(AddressOf), StringComparer.OrdinalIgnoreCase);
+        return cc.Where(entry => seen.Add(AddressOf(entry))).ToList();
+    }
+
+    private static string AddressOf(string entry)
+    {
+        // Only the part between angle brackets counts when there is one, so the same address with
+        // and without a display name is recognised as equal.
+        var open = entry.LastIndexOf('<');
+        var close = entry.LastIndexOf('>');
+        return open >= 0 && close > open ? entry[(open + 1)..close].Trim() : entry.Trim();
+    }
+
+    private static string DescribeRecipients(List<string> to, List<string> cc)
+    {
+        // CC is only mentioned when there is one, e.g. "to=a" or "to=a cc=b,c".
+        var notes = $"to={string.Join(",", to)}";
+        return cc.Count > 0 ? $"{notes} cc={string.Join(",", cc)}" : notes;
     }
 
     private static string StripHtml(string html)
